A forced download deletes the local save of every selected player before anything has arrived from the server. If the server's copy turns out to be older, empty or never comes, the progress on that device is gone for good.

I want the local data of those players to stay recoverable. From the same menu, the user should be able to put back what the latest forced download replaced, also without a connection, and to reverse that if it was a mistake. If the local data cannot be kept safe, the download should not delete anything and should say so.

The forced download works by deletion. For a selected player it asks PlayerHandler.GetPlayerFile for the save, and if that file exists it calls playerSaveFile.Delete() and refreshes the FileInfo. The missing file is what makes the game fetch the server's version later. Nothing in that sequence keeps the old content, and the only thing tested beforehand is that servers are in use, the user is not local and a connection is available.

That condition says nothing about the quality of what the server holds. A connection can be available at the moment of the click and drop a second later, or the server can hold a save that is weeks behind the device. In both cases the one copy of the newer progress has already been destroyed. The risk comes from the order of events, so a stricter check before the delete cannot remove it.

One alternative is to fetch first and delete only once the new data is in hand. That is the cleaner order in theory, but this menu does not do the fetching: it removes the file and relies on the player reload to do the rest. Turning that around would mean changing how players are loaded, well outside this menu. Keeping a copy of the file next to the original solves the loss where it happens and leaves the way the download is triggered alone.

So before deleting, I copy each selected player's save to a file with the same full name plus ".backup". I do this as a separate pass over the whole selection, ahead of the deleting loop. If any copy fails, an error dialog appears and the method returns with every save still in place. Doing the copy and delete player by player would leave a half-finished download when the third of five players fails, and the user would have no easy way to tell which ones were affected.

Take a registered player whose save is called player7.json with content A. Under the present lines, Exists is true, Delete runs, and A is gone whatever the server does next. Under the new lines, A is first copied to player7.json.backup and then the original is deleted. If nothing arrives from the server, restoring finds no current save, copies A back to player7.json and deletes the backup, which leaves the device where it was before the download.

The second case is the one where the download does succeed but delivers something unwanted, say content B. Now player7.json holds B and the backup holds A. Simply overwriting B would make the restore as destructive as the download was, particularly if the user has played on since. I therefore exchange the two: B goes to a temporary ".swap" file, A goes into the save, B goes into the backup, and the temporary file is deleted. Restoring a second time gives B in the save and A in the backup again, so a mistaken restore can be undone.

The order inside that exchange matters when a copy fails. If the first copy fails, neither the save nor the backup has been touched. If the second fails, the backup still holds A and the swap file holds B. If the third fails, the save already holds A and B is still in the swap file. At no step is the only copy of either version being overwritten. I do not try to repair a failed exchange automatically; the user is told that it failed.

Only the latest backup is kept. A second download while a save exists overwrites the earlier backup, which matches the wish to put back what the latest download replaced. The important exception is a second download when the first delivered nothing. There is no local save then, so the copying pass skips that player and the earlier backup survives. Without that condition, an impatient retry would be the very thing that loses the data. An aborted download may already have refreshed the backups of some players, but their saves are still there with the same content.

Restoring should not depend on the server condition. It touches only local files, and the moment it is most needed may well be when the connection has just gone. The comment above the shared check in the upload method now says so. Restoring does not send anything either, so the server keeps its own version. A user who wants the restored data to win can select the player and force an upload afterwards, which is the purpose that action already has.

Errors are caught as IOException and UnauthorizedAccessException, since a read-only file or a denied folder raises the latter and it does not derive from the former. Both are logged with their details. For a restore I handle each player separately, because one locked file is no reason to refuse the others. If at least one player is restored the menu closes with a reload, as the header describes for the download, and a failure is reported after that. Leaving the menu open after a partial success would invite a repeat, and a repeat would swap the successful players back. Whether the dialog survives the reload of the player selector still has to be checked in the running game.

The FileInfo state needs care. The present code calls Refresh after deleting because Exists is cached, and the object from GetPlayerFile may be reused elsewhere. The restore therefore refreshes before it looks at Exists, so that a save downloaded in the meantime is noticed, and again after writing, so that the object reports the file as present. The backup's FileInfo is created anew on each call and has no such history.

The menu also needs a way to offer this. I add an optional object reference for the button and show it only while one of the listed players has a backup, evaluated at the end of Populate. Where nothing is assigned, the method returns at once and the menu behaves as it does today. The button itself still has to be placed in the prefab and pointed at the new public method. If a selected player has no backup it is skipped, and if none of them has one a short dialog says there is nothing to restore, rather than the menu closing as if something had happened.

The existing entry points keep their signatures. The connection tests obtain the menu through the menu manager and call ForceUploadSelected and ForceDownloadSelected without arguments, and both calls remain valid. A successful download still deletes the save. What is new on disk is the extra file beside it, so I should check that no code lists that folder and takes every file in it for a player save; the suffix comes after the original extension, which probably keeps it out of any filter by extension.

A test should pin down the two sequences above by file content: A is in the backup after a download, A is back in the save and the backup is gone after a restore with no current save, and A and B change places when there is one. Two more cases deserve a check: a second download without a local save leaves the backup untouched, and a backup that cannot be written, for example because the target is locked, leaves every selected save in place.

@@ -4,7 +4,9 @@
  * download actions first rebuild the selection from the toggles and check that servers are
  * enabled, the user is not local and a connection exists. They then act on each selected
  * registered player. Upload sends locally loaded data and leaves the menu open, while download
- * deletes local save files and closes with a reload.
+ * copies local save files to backups, deletes them and closes with a reload. Restore works on
+ * local files only, so it needs no connection: it exchanges the saves of the selected players
+ * with their backups and closes with a reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,21 @@
         public AdoptablePlayerEntry adoptablePlayerPrefab = null;
         [SerializeField]
         public RectTransform playersHolder = null;
+        /// <summary>
+        /// Optional object that triggers RestoreSelected; shown only while a listed player has a
+        /// backup.
+        /// </summary>
+        [SerializeField]
+        public GameObject restoreButton = null;
+
+        /// <summary>
+        /// Appended to the full name of a save file to name the copy kept by a forced download.
+        /// </summary>
+        private const string BackupSuffix = ".backup";
+        /// <summary>
+        /// Names the short-lived copy of the current save while it changes places with the backup.
+        /// </summary>
+        private const string SwapSuffix = ".swap";
 
         /// <summary>
         /// One entry per player returned by GetUserPlayers; this menu owns them, and ClearEntries
@@ -74,6 +91,7 @@
                     playerEntries.Add(spce);
                 }
             }
+            UpdateRestoreButton();
         }
 
         private void ClearEntries()
@@ -84,6 +102,22 @@
                 Destroy(playerEntries[i].gameObject);
             }
             playerEntries.Clear();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            // The button is optional, so a menu without it works all the same.
+            if (restoreButton == null)
+            {
+                return;
+            }
+
+            bool backupFound = false;
+            for (int i = 0; i < playerEntries.Count && !backupFound; i++)
+            {
+                backupFound = GetBackupFile(playerEntries[i].Player).Exists;
+            }
+            restoreButton.SetActive(backupFound);
         }
 
         public List<Player> GetUserPlayers()
@@ -109,7 +143,7 @@
         public void ForceUploadSelected()
         {
             // Upload and download share this check; when it fails, nothing is selected, sent or
-            // deleted.
+            // deleted. Restoring a backup touches local files only and does without it.
             if (GameSettings.onlineSettings.useServers && !UserHandler.Instance.CurrentUser.isLocal && GameServer.ConnectionAvailable)
             {
                 Debug.Log("Force send player data");
@@ -144,6 +178,14 @@
                 Debug.Log("Force load player data");
                 UpdateSelected();
 
+                // All backups are made before the first delete, so a failure leaves every save
+                // in place.
+                if (!BackupSelected())
+                {
+                    MenuManager.Instance.ShowErrorDialog(null, "Backup of local data failed!", null);
+                    return;
+                }
+
                 for (int i = 0; i < selectedEntries.Count; i++)
                 {
                     Player player = selectedEntries[i].Player;
@@ -154,6 +196,7 @@
                         FileInfo playerSaveFile = PlayerHandler.GetPlayerFile(player.playerID);
                         if (playerSaveFile.Exists)
                         {
+                            // BackupSelected has already copied this file.
                             playerSaveFile.Delete();
                             // Refresh updates the cached FileInfo state, so Exists reads false
                             // after the delete.
@@ -171,6 +214,47 @@
             }
         }
 
+        public void RestoreSelected()
+        {
+            Debug.Log("Restore player data");
+            UpdateSelected();
+
+            bool restored = false;
+            bool failed = false;
+            for (int i = 0; i < selectedEntries.Count; i++)
+            {
+                Player player = selectedEntries[i].Player;
+
+                if (player.IsRegistered && GetBackupFile(player).Exists)
+                {
+                    if (RestoreBackup(player))
+                    {
+                        restored = true;
+                    }
+                    else
+                    {
+                        failed = true;
+                    }
+                }
+            }
+
+            // Closed even after a partial success, since repeating the action would swap the
+            // restored players back.
+            if (restored)
+            {
+                Close(true);
+            }
+
+            if (failed)
+            {
+                MenuManager.Instance.ShowErrorDialog(null, "Restoring local data failed!", null);
+            }
+            else if (!restored)
+            {
+                MenuManager.Instance.ShowErrorDialog(null, "No backup to restore!", null);
+            }
+        }
+
         private void UpdateSelected()
         {
             selectedEntries.Clear();
@@ -184,5 +268,71 @@
                 }
             }
         }
+
+        private FileInfo GetBackupFile(Player player)
+        {
+            return new FileInfo(PlayerHandler.GetPlayerFile(player.playerID).FullName + BackupSuffix);
+        }
+
+        private bool BackupSelected()
+        {
+            try
+            {
+                for (int i = 0; i < selectedEntries.Count; i++)
+                {
+                    Player player = selectedEntries[i].Player;
+                    FileInfo playerSaveFile = PlayerHandler.GetPlayerFile(player.playerID);
+                    // Without a local save, the backup of an earlier download is left alone.
+                    if (player.IsRegistered && playerSaveFile.Exists)
+                    {
+                        playerSaveFile.CopyTo(GetBackupFile(player).FullName, true);
+                    }
+                }
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogException(e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogException(e);
+            }
+            return false;
+        }
+
+        private bool RestoreBackup(Player player)
+        {
+            FileInfo playerSaveFile = PlayerHandler.GetPlayerFile(player.playerID);
+            FileInfo backupFile = GetBackupFile(player);
+            try
+            {
+                playerSaveFile.Refresh();
+                if (playerSaveFile.Exists)
+                {
+                    // The current save becomes the new backup, so a restore can be reversed.
+                    FileInfo swapFile = playerSaveFile.CopyTo(playerSaveFile.FullName + SwapSuffix, true);
+                    backupFile.CopyTo(playerSaveFile.FullName, true);
+                    swapFile.CopyTo(backupFile.FullName, true);
+                    swapFile.Delete();
+                }
+                else
+                {
+                    backupFile.CopyTo(playerSaveFile.FullName, true);
+                    backupFile.Delete();
+                }
+                playerSaveFile.Refresh();
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogException(e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogException(e);
+            }
+            return false;
+        }
     }
 }
